Saving or closing a device screen waits on the screen's own thread more often than it needs to. After the busy message goes to the host, the flow returns to the calling thread just to queue the background work, and returns there again when the work ends. If that thread is occupied with rendering, the save or close starts late and the user sees a longer busy state. Background work should start as soon as the busy message has been sent, whatever the calling thread is doing. Results, status updates, messages and their order must stay the same.

Both methods end the same way. They put the screen into Busy, await Messenger.Send with the busy text for the device screen host, then await Task.Run around SaveChanges or CloseChanges. Both awaits are plain, so each captures the caller's synchronization context if there is one. These are screen view models, so the caller is probably the UI thread. When Send does not complete synchronously, its continuation is posted back to that thread, and all it does there is hand a delegate to the thread pool.

That detour is the cost. The screen has just been told to show Busy and a new message, so its thread is likely to have layout and rendering queued at exactly that moment. The save cannot start until the posted continuation gets its turn. The second await repeats the pattern: once SaveChanges finishes, OpenService goes back to the UI thread merely to read IsSuccessful, and CloseService goes back merely to pass the Status along.

None of the code after Messenger.Send in either method touches the screen itself, so neither await needs the captured context. Putting ConfigureAwait(false) on both lets the continuation run wherever Send or the work completes. Take a Send that finishes asynchronously while the UI thread is occupied for, say, another 200 ms. Under the present lines SaveChanges is not even queued until those 200 ms have passed. Under the new ones it is queued as soon as Send completes, and the UI thread plays no part in it.

The tempting alternative is to start the work first and await the busy message alongside it. That would save the send time too, but it gives up the guarantee that the host has been told about the busy state before the work begins. A very quick close could then finish while its busy message is still under way. I keep the strict sequence and remove only the thread hops. Task.Run also has to stay: if Send completes synchronously, ConfigureAwait(false) changes nothing and execution is still on the calling thread, where a synchronous save would freeze the screen.

OpenService has one smaller waste on the same path. It builds an error Status before it looks at proceed, and an accepted save throws that object away as soon as SaveChanges returns its own. I build it inside the refused branch and return from there, which also lets the accepted path run straight down without an else. I still return the IsSuccessful of that same Status rather than a literal false, so the refused answer comes from the same constructor arguments as today: null, StatusType.Error and false. The object is now created after the Ready update instead of before the branch, which should not matter, as Status is probably a plain result holder.

For a refused save, with proceed false, the screen becomes editable and Ready on the calling thread and the caller gets that error status's IsSuccessful, under both the present and the new lines. For an accepted save where SaveChanges returns a successful Status, the result is true either way. Exceptions from Send or from the work still surface through the returned task.

Callers that await these methods keep resuming on their own context, because their own await captures it. What can differ is code that attaches a synchronous continuation to the returned task and silently relies on completion happening on the UI thread. That still has to be checked among the callers. The header comment describes the threading of this flow, so it should also say that the methods do not come back to the calling context.

A test should install a synchronization context that records posts, give the messenger a Send that completes later, and assert that the work runs while nothing pumps that context. The same setup should cover closing. A further case with an already completed Send should assert that the work still runs off the calling thread, and a refused save should still leave the screen Ready and never send the host the saving message.

@@ -1,8 +1,9 @@
 /*
  * Runs the save and close steps of a device screen's save/cancel flow. Each method rejects data
  * whose operation doesn't match, sets the screen to a process state and Busy, sends a busy message
- * to the device screen host, then runs the work on a thread-pool task. Saving first checks whether
- * it may go ahead and reports the answer to the selection callback.
+ * to the device screen host, then runs the work on a thread-pool task. From the busy message on,
+ * neither method returns to the calling context, so a busy screen thread does not delay the work.
+ * Saving first checks whether it may go ahead and reports the answer to the selection callback.
  */
 using Velledex.CCS.Common.Status;
 using Velledex.DeviceScreens.Common;
@@ -30,23 +31,23 @@
 			this.saveCancel.UpdateBusyDeviceScreenMessage(DeviceScreenResource.StatusBusy);
 			bool proceed = CanProceedWithSave(saveCancelData);
 			this.deviceSelectionNotificationCallback?.SaveWillProceed(proceed);
-			// This status is returned as the result whenever the save does not go ahead.
-			Status status = new Status(null, StatusType.Error, false);
 			if (!proceed)
 			{
 				// A refused save hands the screen back to the user, editable and Ready.
 				UpdateEditStatus(true);
 				this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.Ready);
+				// Only a refused save needs this status, so it is not built for a save that runs.
+				return new Status(null, StatusType.Error, false).IsSuccessful;
 			}
-			else
-			{
-				this.saveCancel.UpdateBusyDeviceScreenMessage(DeviceScreenResource.Saving);
-				this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenStatus.Busy);
-				await Messenger.Send(MessengerName.DeviceScreenHost, MessageType.BusyMessage, DeviceScreenResource.Saving);
-				// Task.Run keeps the synchronous save off the calling thread, and its Status
-				// decides the returned bool.
-				status = await Task.Run(() => SaveChanges(saveCancelData));
-			}
+			this.saveCancel.UpdateBusyDeviceScreenMessage(DeviceScreenResource.Saving);
+			this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenStatus.Busy);
+			// Nothing after this await needs the calling context, so the save is queued as soon as
+			// the message is sent, even while the screen thread is occupied.
+			await Messenger.Send(MessengerName.DeviceScreenHost, MessageType.BusyMessage, DeviceScreenResource.Saving)
+				.ConfigureAwait(false);
+			// A send that completes synchronously leaves us on the calling thread, so Task.Run is
+			// still what keeps the synchronous save off it. Its Status decides the returned bool.
+			Status status = await Task.Run(() => SaveChanges(saveCancelData)).ConfigureAwait(false);
 			return status.IsSuccessful;
 		}
 
@@ -59,9 +60,11 @@
 			this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.Closing);
 			this.saveCancel.UpdateBusyDeviceScreenMessage(DeviceScreenResource.Closing);
 			this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenStatus.Busy);
-			await Messenger.Send(MessengerName.DeviceScreenHost, MessageType.BusyMessage, DeviceScreenResource.Closing);
+			// As in OpenService, the calling context is not needed again once the message is sent.
+			await Messenger.Send(MessengerName.DeviceScreenHost, MessageType.BusyMessage, DeviceScreenResource.Closing)
+				.ConfigureAwait(false);
 			// Unlike OpenService, this returns the whole Status and does no proceed check.
-			return await Task.Run(() => CloseChanges(saveCancelData));
+			return await Task.Run(() => CloseChanges(saveCancelData)).ConfigureAwait(false);
 		}
 	}
 }
